On the control tab, the tunable-white level can only be set by dragging a slider between MinTwLevel and MaxTwLevel. With a range as wide as 2700 to 6500, it is hard to land on a round value such as 4000 or to make a small correction.

Please give views two bindable commands, IncreaseTunableWhiteCommand and DecreaseTunableWhiteCommand. Each should move the level to the next round hundred in its direction, stay within the controller's limits and update the displayed level. They should do nothing when the controller is offline, has no tunable white, or is already at the limit.

The constructor sets up commands for switching sliders, toggling the light, toggling the PIR state, opening the controller list and toggling light regulation. None of them changes the tunable-white level. The only way in is the TunableWhiteLevel property, whose setter finishes by calling ChangeTunableWhite(). A view therefore needs a control that supplies an absolute value, which in practice means the slider. The range comes from MaxTwLevel and MinTwLevel, which fall back to 6500 and 2700 when no controller is active, so a slider has to spread thousands of values over its width.

The obvious step command adds or subtracts a fixed 100. That makes small corrections possible but does not help with round values: from 3987 it gives 4087 and then 4187, and 4000 is never reached. I prefer to move to the next multiple of 100 in the chosen direction. Integer division does this without any rounding helper. Going up, I divide the level by the step, add one and multiply back. Going down, I subtract one before dividing, so that a level already on a multiple moves down a full step instead of staying put.

With limits of 2700 and 6500 and a level of 3987, a view today has no command that leads to 4000. With the new commands, increasing computes 39 plus 1, times 100, which is 4000, and decreasing computes 3986 divided by 100, which is 39, and so gives 3900. From exactly 4000 the results are 4100 and 3900. The first press after a drag may therefore move less than 100, and every press after that moves a full step until a limit is reached.

The limits need not be multiples of 100, so the target is clamped after the step is computed. From 6450, increasing gives 6500. From 6500 the raw target is 6600, the clamp brings it back to 6500, and because that equals the current level the helper returns before assigning anything. The lower end works the same way: from 2700 the raw target is 2600, which is clamped to 2700. A level outside the range, such as 0 before any value has been read, is brought to the nearest limit by either command. I accept that, because the limit is the closest value the controller declares as valid.

I assign the result through TunableWhiteLevel instead of building a separate write. Its setter already leads to ChangeTunableWhite(), so a button press and a slider drag share the same route to the controller. The setter ends with that call and raises no notification there, which is fine when the slider itself is the source of the value. A command changes the level from the view model side, so the helper has to raise the change for TunableWhiteLevel itself, or the slider would keep its old position.

The guard sits in the shared helper, so both directions behave alike. It returns when there is no active controller, when IsOffline is true, or when SupportsTunnableWhite is false. Without the offline check, a press could move the displayed level although the controller cannot receive it. I do not use the CanExecute support of Command to grey the buttons out at the limits. That would need a refresh whenever the level, the controller or the connection changes, which is a lot of coupling for two buttons.

One limitation remains. Each step starts from the level the view model currently holds, so a level report from the controller that arrives between two quick presses probably becomes the base for the second one. A slider drag is probably exposed to the same reports, so I do not treat the commands specially.

Tests should pin both directions from 3987 and from 4000, the clamp from 6450, and the absence of a write at 6500 and at 2700. They should also check that TunableWhiteLevel is notified after a successful step, and that neither command changes the level for an offline controller or for one without tunable white. A case with a limit that is not a multiple of 100, such as a minimum of 2650, is worth adding: decreasing from 2700 must stop at 2650, and increasing from there must return to 2700.

@@ -70,6 +70,10 @@
         /// </summary>
         private LevelsData _levelData;
         private SliderType currentSliderType;
+        /// <summary>
+        /// The step commands move the tunable-white level to multiples of this value.
+        /// </summary>
+        private const int TwLevelStep = 100;
         #endregion
 
         #region Constructor
@@ -97,6 +101,8 @@
             TogglePirStateCommand = new Command(TogglePirState);
             GoToControllersListCommand = new Command(() => ShowAsCleanViewModel<AvailableControllerListViewModel>());
             ToggleLightRegulationStateCommand = new Command(ToggleLightRegulationState);
+            IncreaseTunableWhiteCommand = new Command(IncreaseTunableWhite);
+            DecreaseTunableWhiteCommand = new Command(DecreaseTunableWhite);
         }
 
         #endregion
@@ -276,6 +282,13 @@
         }
 
         /// <summary>
+        /// Step the tunable-white level to the next multiple of TwLevelStep, within the range of
+        /// the active controller.
+        /// </summary>
+        public ICommand IncreaseTunableWhiteCommand { get; }
+        public ICommand DecreaseTunableWhiteCommand { get; }
+
+        /// <summary>
         /// True when no controller is active; otherwise true only for the three DALI types listed.
         /// </summary>
         public bool HasDimming =>
@@ -426,6 +439,39 @@
         /// </summary>
         public int MaxTwLevel => ActiveController?.Configuration.MaxTwLevel ?? 6500;
         public int MinTwLevel => ActiveController?.Configuration.MinTwLevel ?? 2700;
+
+        private void IncreaseTunableWhite()
+        {
+            StepTunableWhiteTo((TunableWhiteLevel / TwLevelStep + 1) * TwLevelStep);
+        }
+
+        private void DecreaseTunableWhite()
+        {
+            // Subtracting one first makes a level that is already a multiple move a full step.
+            StepTunableWhiteTo((TunableWhiteLevel - 1) / TwLevelStep * TwLevelStep);
+        }
+
+        /// <summary>
+        /// Clamps the target to MinTwLevel and MaxTwLevel and applies it. Does nothing when offline,
+        /// without tunable white, or when the clamped target is already the current level.
+        /// </summary>
+        private void StepTunableWhiteTo(int targetLevel)
+        {
+            if (ActiveController == null || IsOffline || !ActiveController.SupportsTunnableWhite)
+            {
+                return;
+            }
+
+            int clampedLevel = Math.Max(MinTwLevel, Math.Min(MaxTwLevel, targetLevel));
+            if (clampedLevel == TunableWhiteLevel)
+            {
+                return;
+            }
+
+            TunableWhiteLevel = clampedLevel;
+            // The setter raises no notification, so the slider has to be told about the new level.
+            RaisePropertyChanged(nameof(TunableWhiteLevel));
+        }
 
 
         private void TogglePirState()
